The leak fixture's done and failed markers are typed out again inside the page script, so changing either constant silently leaves the page logging the old text. Each marker should be defined once, with the generated page and its console messages exactly as today.

DoneMarker and FailMarker are public constants, but the script inside HtmlTemplate never reads them. The console.warn call and both console.error calls carry their own typed copies, and the comments on the constants admit it, telling whoever changes a value to go and edit the matching strings. Nothing enforces that: a mismatch compiles, and the page simply logs text the C# side no longer expects. The test runner extracts the output id through OutputGuidFromConsole and records whether each cycle was signalled, so a mismatch would probably look like a fixture that never finishes rather than a renamed marker.

I want the script text built from the constants. The template already has a placeholder, __SHADERFX_BUNDLE__, filled when Html is read, and I could add two more. That suits a path known only at run time; the markers are compile-time constants, so concatenating them between verbatim pieces is simpler. HtmlTemplate remains a valid const, and a misspelled name fails to compile, whereas a misspelled placeholder would slip through.

With the present values the page is identical. The done line still starts with SYNAPSE_LEAK_FIXTURE_DONE, a space and the module id or no-module-id, and the timeout still logs SYNAPSE_LEAK_FIXTURE_FAILED bridge never installed. The difference shows when a value changes: if DoneMarker became SYNAPSE_LEAK_FIXTURE_READY, the present script would go on logging SYNAPSE_LEAK_FIXTURE_DONE, while the new one logs SYNAPSE_LEAK_FIXTURE_READY. The separating space has to stay in the script piece after each marker, because it keeps the marker apart from what follows.

One limit is worth writing down: a marker lands unescaped inside a single-quoted JS literal, so its value must contain no single quote or backslash. Neither present value does, so a comment is enough. The comments on both constants and on the template need rewording, since the advice about repeated literals stops being true. A test should pin that Html contains the DoneMarker text once and the FailMarker text twice, each inside its console call.

@@ -22,18 +22,19 @@
     public static class AppLeakFixture
     {
         /// <summary>
-        /// The script writes this text as a literal rather than reading this constant, so changing
-        /// the value here also means editing the matching console.warn string in HtmlTemplate.
+        /// Spliced into the script's final console.warn call in HtmlTemplate. It lands unescaped in
+        /// a single-quoted JS literal, so the value must hold no single quote or backslash.
         /// </summary>
         public const string DoneMarker = "SYNAPSE_LEAK_FIXTURE_DONE";
         /// <summary>
-        /// Also repeated as a literal in the script's two console.error calls, once for a bridge
-        /// timeout and once for an exception thrown by run.
+        /// Spliced into the script's two console.error calls, once for a bridge timeout and once
+        /// for an exception thrown by run; the same limits on the value apply as for DoneMarker.
         /// </summary>
         public const string FailMarker = "SYNAPSE_LEAK_FIXTURE_FAILED";
 
         /// <summary>
-        /// Verbatim string, so each double quote inside the HTML is written doubled; the
+        /// Verbatim pieces joined around DoneMarker and FailMarker, still one compile-time
+        /// constant. Each double quote inside the HTML is written doubled; the
         /// __SHADERFX_BUNDLE__ token sits inside a single-quoted JS literal and is replaced only by
         /// Html, never used as is.
         /// </summary>
@@ -198,19 +199,19 @@
       // Warn level so the host console pipeline (which always forwards warn/error) records it. The
       // MediaOut moduleId is appended so the reload test can assert stable output identity (the GUID
       // must be identical before and after a reload).
-      console.warn('SYNAPSE_LEAK_FIXTURE_DONE ' + (output && output.moduleId ? output.moduleId : 'no-module-id'))
+      console.warn('" + DoneMarker + @" ' + (output && output.moduleId ? output.moduleId : 'no-module-id'))
     }
 
     async function boot() {
       // Wait for the bridge to install before touching it.
       let waited = 0
       while (!window.synapse && waited < 20000) { await new Promise(r => setTimeout(r, 30)); waited += 30 }
-      if (!window.synapse) { console.error('SYNAPSE_LEAK_FIXTURE_FAILED bridge never installed'); return }
+      if (!window.synapse) { console.error('" + FailMarker + @" bridge never installed'); return }
       try {
         await run()
       } catch (error) {
         log('failed: ' + (error && error.message))
-        console.error('SYNAPSE_LEAK_FIXTURE_FAILED ' + (error && error.message ? error.message : error))
+        console.error('" + FailMarker + @" ' + (error && error.message ? error.message : error))
       }
     }
 
